Setting up the event login-bonus board is harder to read than it needs to be. For each slot the code looks the same reward up in the list again on nearly every line, and the position of the last reward is worked out separately in four places, once where the dialog's reward is chosen and three times during board setup. Please tidy this so each slot deals with one clearly identified reward and the last-reward position has a single definition. Stamps, icons, rarities, blanked slots and the last-day label must all stay exactly as they are now.

The slot loop is mostly noise around a small amount of logic. In the branch for a listed reward, the text this.loginBonusDataList_[i] appears twelve times: in the index comparison, the isStanp assignment, the switch on type, four spriteName assignments, twice each in the two rarityId assignments, and in the final SetParameter call. Every one of them means the reward for this slot, but a reader has to check each subscript to be sure of that, and a mistyped subscript in any one of them could put the wrong stamp, icon or rarity on a slot without any compile error.

The second repetition is this.loginBonusDataList_.Count - 1. It is what the IsStampOrLater() branch returns as the index of the reward to show, it is the bound in the loop's i > check, and it appears twice more in the block that handles more slots than rewards, once as a slot index and once as a reward index. These all carry one idea, the position of the last reward, and they have to agree: if one drifted, the dialog and the board could present different rewards as the last one.

For the loop, I take the entry into a local called data at the top of the else branch and use it from there on. This is safe because the entries are reference objects: the present code assigns isStanp, spriteName and rarityId directly through the list indexer, which C# accepts only when the element is a reference type. Writing through data therefore changes the same object the list holds, so anything that reads the list later still sees the stamp flag and the sprite name. The local belongs inside the else branch, since an index past the end of the list must never be looked up.

For the last position, I add a small private property, LastItemIndex, and use it in all four places. A local in the setup code would cover three of them but leave the IsStampOrLater() branch with its own copy. A stored field would cover all four, but it would have to be refreshed whenever the list is assigned, and forgetting that would leave a stale index. A computed property reads the count at the moment of use, just as the expression does today, and it follows the form STAMP_ORLATER already has in this class.

I also consider pulling the switch out into its own method. With the local in place each case is already one short assignment and a break, so a separate method would mostly move lines about and make the reader jump to follow a slot. Keeping it where it is also keeps the order visible: stamp flag first, then sprite or rarity, then SetParameter.

Take 7 rewards on 11 slots with newStamp at 3. At i = 2, with an entry whose index is 2 and whose type is eGold, the present lines set isStanp to true, set spriteName to "item_gold" and pass the entry to SetParameter; the new lines do the same to the same object. At i = 7 the check is 7 > 6 either way, so the slot is blanked. Afterwards slot 6 is blanked, LASTDAY reads "7", and slot 10 receives the reward at position 6, before and after.

An empty list gives -1 from the old expression and from the property alike, so that case does not shift. The one theoretical difference is that the loop now looks the entry up once rather than several times, which would matter only if GetPickelMatRarity or GetFurnitureRarity replaced entries in the list while running; that is improbable for rarity lookups. Callers are untouched too: the decoration scene creates the object and calls SetEventID, and neither of those changes.

A test should pin the results rather than the structure. With fewer rewards than slots, it should check the stamped flags on either side of newStamp, the blanked slots, the label, and that the final slot holds the last reward. With as many rewards as slots, it should check that the last reward stays in its normal slot, because the final block is then skipped. One entry of each type in the switch would confirm the sprite names and that both pickel types still take their rarity from item_id.

@@ -27,6 +27,18 @@
 	};
 
 	private int eventId = -1;
+
+	/// <summary>
+	/// Position of the last reward in the list. It is read from the list on every use, so it always
+	/// matches the current reward count, and it is -1 when the list is empty.
+	/// </summary>
+	private int LastItemIndex
+	{
+		get
+		{
+			return this.loginBonusDataList_.Count - 1;
+		}
+	}
 
 	protected override int STAMP_ORLATER
 	{
@@ -67,7 +79,7 @@
 	{
 		if (this.IsStampOrLater())
 		{
-			return this.loginBonusDataList_.Count - 1;
+			return this.LastItemIndex;
 		}
 		return this.GetStampIndex();
 	}
@@ -108,40 +120,41 @@
 		{
 			// Slots beyond the reward list are blanked. Listed rewards get a stamp flag, a sprite
 			// name or a rarity computed from their type.
-			if (i > this.loginBonusDataList_.Count - 1)
+			if (i > this.LastItemIndex)
 			{
 				this.SetParameter(this.uiData_[i]);
 			}
 			else
 			{
+				LoginBonusData data = this.loginBonusDataList_[i];
 				// Marks every entry whose index is below the new-stamp count as stamped.
-				if (this.loginBonusDataList_[i].index < this.loginBonusInfo_.newStamp)
+				if (data.index < this.loginBonusInfo_.newStamp)
 				{
-					this.loginBonusDataList_[i].isStanp = true;
+					data.isStanp = true;
 				}
-				switch ((GameCommon.eGoodType)this.loginBonusDataList_[i].type)
+				switch ((GameCommon.eGoodType)data.type)
 				{
 				case GameCommon.eGoodType.eGold:
-					this.loginBonusDataList_[i].spriteName = "item_gold";
+					data.spriteName = "item_gold";
 					break;
 				case GameCommon.eGoodType.eStone:
-					this.loginBonusDataList_[i].spriteName = "item_stone";
+					data.spriteName = "item_stone";
 					break;
 				case GameCommon.eGoodType.eDROP:
-					this.loginBonusDataList_[i].spriteName = "item_shizuku";
+					data.spriteName = "item_shizuku";
 					break;
 				case GameCommon.eGoodType.ePickel:
 				case GameCommon.eGoodType.ePickelMaterial:
-					this.loginBonusDataList_[i].rarityId = this.GetPickelMatRarity(this.loginBonusDataList_[i].item_id);
+					data.rarityId = this.GetPickelMatRarity(data.item_id);
 					break;
 				case GameCommon.eGoodType.eFurniture:
-					this.loginBonusDataList_[i].rarityId = this.GetFurnitureRarity(this.loginBonusDataList_[i].item_id);
+					data.rarityId = this.GetFurnitureRarity(data.item_id);
 					break;
 				case GameCommon.eGoodType.eTicket:
-					this.loginBonusDataList_[i].spriteName = "item_coupon";
+					data.spriteName = "item_coupon";
 					break;
 				}
-				this.SetParameter(this.uiData_[i], this.loginBonusDataList_[i]);
+				this.SetParameter(this.uiData_[i], data);
 			}
 		}
 		// With more slots than rewards, the last reward moves from its normal slot to the final
@@ -149,9 +162,9 @@
 		// 6 to 9 blank, and slot 10 shows reward 6 with the label "7".
 		if (this.uiData_.Count > this.loginBonusDataList_.Count)
 		{
-			this.SetParameter(this.uiData_[this.loginBonusDataList_.Count - 1]);
+			this.SetParameter(this.uiData_[this.LastItemIndex]);
 			this.getChildObject((int)eObjects.LASTDAY).GetComponent<UILabel>().text = string.Empty + this.loginBonusDataList_.Count;
-			this.SetParameter(this.uiData_[this.uiData_.Count - 1], this.loginBonusDataList_[this.loginBonusDataList_.Count - 1]);
+			this.SetParameter(this.uiData_[this.uiData_.Count - 1], this.loginBonusDataList_[this.LastItemIndex]);
 		}
 		this.getChildObject((int)eObjects.BOARD_THIS).SetActive(true);
 	}
